The checkout scale's reading can be wrong without any sign of it. If the scale answers slowly, only the part of the reply that has arrived is used, and it is filled up with zeros as if it were the whole weight. If nothing arrives at all, the result is a weight of zero. Wrong weights end up as wrong prices.

A slow reply should be read to its end within a short, bounded time. A reply that breaks off inside its frame, or holds no weight, should give the empty string that an I/O failure already gives. Complete replies must give the same text as today.

The present code writes its request, sleeps for 100 ms and calls ReadExisting exactly once. ReadExisting hands back whatever sits in the input buffer at that moment and does not wait for more, so the fixed sleep is the only thing that decides how much of the reply is seen. The port is closed right afterwards, which means that any characters still on their way are lost for good.

What makes this harmful is the padding. After cleaning, any text shorter than 7 characters is filled with zeros on the right, so a fragment comes out looking just like a finished weight. The comment at the padding loop even states that an empty reply becomes "0000000". A silent scale and an empty scale are therefore the same thing to whoever reads the result, and a half reply is indistinguishable from a real one.

Take a scale that sends STX, "12.345", a carriage return and ETX, but has only got as far as STX and "12" when the 100 ms are over. Today the STX is stripped, "12" is padded, and the method returns "1200000". With the new reading loop the rest is picked up on a later poll, cleaning leaves "12.345", and the result is "12.3450". If the rest never comes, the result is the empty string. A scale that sends nothing gives "0000000" today and the empty string afterwards.

The obvious small remedy would be a longer sleep, but that slows down every weighing and still only guesses. I prefer to keep the 100 ms as the first wait and then to poll every 20 ms, for at most another 300 ms, only while the reply has not ended. A reply that is complete after the first wait goes through without a single extra poll, so the normal case costs no more time and sees the same characters as now.

That needs a notion of where a reply ends. The cleaning step already strips STX, ETX, carriage return and line feed, so these are the framing characters this class expects. I do not know for certain which of the last three a given scale uses to finish, so I accept any of them. The search starts after the first STX if there is one, because a line break in front of the frame says nothing about whether the frame itself is finished. Without an STX it starts at the beginning of the text.

When the extra time runs out, there are two situations to tell apart. If an STX was seen and no end character follows it, the frame was opened and never closed, and the weight in it cannot be trusted, so I return the empty string before any cleaning. If there was no STX, I have no evidence that anything is missing. The existing comment describes a bare "1.23" turning into "1.23000", so I leave that result alone; such a reply merely takes up to the full extra wait. Rejecting it would be stricter, but it could stop a working scale from being read.

The second check belongs after the cleaning and before the padding. If nothing is left at that point, the reply held no weight, whether it was silence or only framing characters, and padding it would invent a zero. A scale that really reports zero sends digits, and those survive: "0.000" still becomes "0.00000". The comments at the padding loop and at the top of the class have to change too, since both describe the old behaviour.

For the failure value I use the empty string and not an exception or a new marker, because this method already returns it when an IOException occurs. The factory hands out this class as one scale among others, so callers most likely treat an empty string in one common way. It still has to be checked that the calling code asks again or tells the cashier on an empty string, because it will now meet one in cases where it used to get zeros. A scale that sends STX but finishes with none of the three end characters would also be refused, and that is worth confirming against the device's manual.

The polling calls ReadExisting from inside the same try block as before, so an IOException during a later poll is handled in the same way as one during the first read. Both new early returns come after the port has been closed, so neither leaves it open for the next weighing. The wait is counted in poll steps of 20 ms, so the real time can run somewhat over 300 ms when the system's timer is coarse, but the number of polls is capped at 15 and the call always comes back.

A test needs a port, real or simulated, whose timing can be controlled. It should pin down that a full frame present after 100 ms gives the same text as before, that a frame split across the first read is joined, that an STX with digits and no end gives the empty string, that silence gives the empty string, and that an unframed "1.23" still gives "1.23000".

@@ -1,7 +1,9 @@
 /*
- * Sends "$\r\n" once, reads whatever arrived after 100 ms and closes the port before cleaning.
+ * Sends "$\r\n" once, waits 100 ms and then reads until the reply has ended or another 300 ms
+ * have gone by, and closes the port before cleaning.
  * Control and framing characters, spaces and the letters A and B are removed, and the rest is
- * padded with zeros on the right to at least 7 characters. Raw and cleaned text are printed to the
+ * padded with zeros on the right to at least 7 characters. A reply that breaks off inside its
+ * frame or holds no weight gives an empty string. Raw and cleaned text are printed to the
  * console, and an IOException closes the port and returns an empty string.
  */
 using System;
@@ -14,6 +16,16 @@
 {
     public class Minerva : WeightCheckoutScale
     {
+        // Wait before the first read
+        private const int ReplyDelayMs = 100;
+        // Wait between two reads of an unfinished reply, and the most that is spent on them
+        private const int ReplyPollMs = 20;
+        private const int ReplyMaxExtraWaitMs = 300;
+
+        private const char FrameStart = '\u0002';
+        // ETX, \r or \n
+        private static readonly char[] FrameEnds = { '\u0003', '\r', '\n' };
+
         #region Parameters
         public override SerialPort GetOwnSerialPort()
         {
@@ -38,15 +50,21 @@
                 OwnSerialPort.Write("$\r\n");
 
                 // Sleep
-                Thread.Sleep(100);
+                Thread.Sleep(ReplyDelayMs);
 
                 // Read
-                weight = OwnSerialPort.ReadExisting();
+                weight = ReadReply();
 
                 // Close port
                 CloseOwnSerialPort();
 
                 Console.WriteLine("Minerva: " + weight);
+
+                //A frame that was opened but never ended has lost part of the weight
+                if (weight.IndexOf(FrameStart) >= 0 && !HasEnded(weight))
+                {
+                    return "";
+                }
 
                 //Remove anything we don't want
 
@@ -65,11 +83,17 @@
                 //\n
                 weight = weight.Replace("\n", "");
 
+                //Nothing left means no weight, which is not a weight of zero
+                if (weight.Length == 0)
+                {
+                    return "";
+                }
+
                 //Pad it with 0 if needed
                 while (weight.Length < 7)
                 {
-                    // Zeros go on the right: "1.23" becomes "1.23000", an empty reply becomes
-                    // "0000000", and text of 7 or more characters is left as it is.
+                    // Zeros go on the right: "1.23" becomes "1.23000", and text of 7 or more
+                    // characters is left as it is.
                     weight = weight + "0";
                 }
 
@@ -84,6 +108,29 @@
             }
 
         }
+
+        // Collects the reply until it has ended or the extra wait is used up
+        private string ReadReply()
+        {
+            string reply = OwnSerialPort.ReadExisting();
+            int waited = 0;
+
+            while (!HasEnded(reply) && waited < ReplyMaxExtraWaitMs)
+            {
+                Thread.Sleep(ReplyPollMs);
+                waited += ReplyPollMs;
+                reply += OwnSerialPort.ReadExisting();
+            }
+
+            return reply;
+        }
+
+        // Line breaks in front of the STX do not count as the end
+        private static bool HasEnded(string reply)
+        {
+            int start = reply.IndexOf(FrameStart) + 1;
+            return reply.IndexOfAny(FrameEnds, start) >= 0;
+        }
         #endregion
 
     }
